The found-device card cuts label, value and caption texts short with an ellipsis when a column is too narrow, and there is no way to read the rest. A long device name, serial number or patient name therefore stays incomplete at the very point where the user picks a device. Resting the mouse on a row or caption whose text is cut off should show its complete text as a tooltip. Rows that fit should show none, and a tooltip must never keep text from a previously shown device or patient. The card's drawing and reported minimum size should stay as they are.

The card draws every label and value into a rectangle with StringTrimming.EllipsisCharacter, so whatever does not fit its area ends in an ellipsis. That is a sensible way to paint a narrow column, but it is also the end of the line for the user: the control only paints, and nothing in it offers the missing characters by another route.

This is not a rare corner. MinimumSize deliberately counts each value except the patient name at half its measured width, so a device name that measures 200 pixels contributes only 100 to the estimate. The comment there says outright that the text is trimmed when space is short. On top of that, the search view takes only the height from MinimumSize for the box around the card, so I should not count on the width being generous enough.

The obvious alternative is to make MinimumSize ask for the full text width. I decide against it, because it changes the size the control reports to its callers, and the card sits in a search view whose room is probably limited. A wider request would not help where the room does not exist. Wrapping long values is no better: it would need taller rows, and then the reported height changes too. A tooltip leaves the picture and the size alone and still gives access to the complete text.

The drawing routine is the right place to decide whether something is cut, since it alone knows both the measured widths and the final areas. Repeating that layout in a mouse handler would give me two copies of the same arithmetic that can drift apart. So DrawDevInfoRowText notes each row it had to cut while painting, and the mouse handler only looks up the result.

The comparison needs some care. Each area starts out 3 pixels wider than the measured string, and both width variables already include those 3 pixels. Comparing the areas with these padded widths would report a text as cut when it has merely lost part of its spare room. I therefore give the 3 a name, TextAreaReserve, use it in the three measurements, and subtract it again in the check. The measured results stay the same, because the constant has the same value as the literals.

Take a value that measures 100 pixels, so dataTextWidth is 103, and suppose the column leaves it an area of 80. Today it is painted with an ellipsis and that is all. With the new check, 80 is less than 100, so the row is recorded and hovering shows label and value in full. If the area is 101 instead, the text still fits: 101 is not less than 100, the row is not recorded and no tooltip appears, although the area is smaller than 103.

A caption goes through the same routine with an empty value. An empty string measures 0, so its area starts at 3 pixels, and even if that area shrinks, its width is not below 0. Only the caption text itself can make a caption count as cut, and in that case the tooltip contains just the caption. For a normal row I join label and value with a space. The label already ends in a colon in the rows I know of, so the result reads naturally, and it helps when the label is the part that was shortened.

For the sensitive region I use the whole cell, not the text rectangle. It is as wide as the column and DevInfoTableRowHeight tall, and its lower edge lies InfoTextBottomOffset, that is 4 pixels, below the bottom of the text, which is where the grid line or control edge sits. The user can then point anywhere in the row, and moving down the rows does not cross gaps in which the tooltip vanishes. RectangleF.Contains leaves out the right and bottom edges, so two adjacent cells never both claim the same point.

Stale text is the case that worries me most, since the card can show patient data. If the pointer rests on the card while another device or patient is assigned, the old tooltip must not survive. Both model setters therefore drop the recorded cells and the current tooltip before calling Invalidate. Emptying the list there matters as well as emptying the tooltip, because a mouse move could arrive before the repaint and bring the old text back.

OnPaint also empties the list at the start of each pass. Without that, every repaint would add the same cells again, and cells from an earlier width would remain and be found first. The lookup returns the first match, so an outdated cell would win over the current one. With the reset, the list always describes the most recent painting.

I use SetToolTip and leave the showing and hiding to the framework's own ToolTip, which already handles delay and placement. The handler sets the text only when it differs from the current one. Mouse moves arrive in quick succession, and setting the same text over and over could disturb a tooltip that is already open. When the pointer leaves the control the text is emptied, so the next entry starts fresh.

The ToolTip is a component with its own window, so it needs releasing. Dispose for this partial class probably lives in the designer half, and I would rather not depend on what is there. Subscribing to the control's Disposed event in the constructor keeps creation and release together. The object itself is created with the field, so it exists before any setter or mouse event can reach it.

For callers, nothing they assign or read changes: the labels, fonts, colours, both models, Clear and MinimumSize keep their meaning. One limit remains. After a new model is painted under a resting pointer, the tooltip for the new text appears only once the mouse moves again. I accept that, since the alternative is to touch tooltips from inside the paint routine. It also still has to be checked that the models are assigned on the UI thread, because the setters now touch the ToolTip.

A test should pin down the decision more than the look. Painting the control into a bitmap at a narrow width should make a position inside a row with a long name yield the complete label and value, and the same position at a generous width should yield an empty text. Two further cases are worth having: assigning a null device or patient model leaves no text behind at that position even before the next paint, and painting twice does not make the number of recorded cells grow.

@@ -7,7 +7,8 @@
  * the label texts set by the caller and the fonts from InitializeDesign, so models and labels must
  * be assigned before either gives meaningful output. Painting goes to an off-screen bitmap, and
  * DrawDevInfoRowText places each row, shrinking the label and value areas when they do not fit the
- * column.
+ * column. Rows whose label, value or caption is cut off are remembered while painting, and hovering
+ * over such a row shows its complete text as a tooltip.
  */
 using CommunicationLayer.DeviceIdentity;
 using DomainModel;
@@ -47,6 +48,11 @@
         /// </summary>
         private const int InfoTextBottomOffset = 4;
         /// <summary>
+        /// Pixels by which each text area is wider than the measured string. A text counts as cut
+        /// off only when its area is narrower than the string without this reserve.
+        /// </summary>
+        private const int TextAreaReserve = 3;
+        /// <summary>
         /// Height of the gradient caption bar at the top; data rows are positioned separately,
         /// counted upward from the bottom edge.
         /// </summary>
@@ -84,6 +90,17 @@
         private string _firmwareVersionValue = string.Empty;
         private string _roomNumberValue = string.Empty;
         private string _bedNumberValue = string.Empty;
+        /// <summary>
+        /// Cells whose text did not fit at the most recent painting, together with their complete
+        /// text; refilled by every OnPaint and emptied when a model is assigned.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CutOffText> _cutOffTexts =
+            new System.Collections.Generic.List<CutOffText>();
+        /// <summary>
+        /// Shows the complete text of the cut off cell under the mouse pointer; released together
+        /// with this control.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _fullTextToolTip = new System.Windows.Forms.ToolTip();
 
         #endregion Field
 
@@ -161,6 +178,8 @@
                 // A null model yields a null identity, which empties all device strings and resets
                 // the row count to 3.
                 DeviceIdentity = _deviceModel?.DeviceIdentity;
+                // The remembered texts belong to the previous device until the next painting.
+                ForgetCutOffTexts();
                 Invalidate();
             }
         }
@@ -178,6 +197,8 @@
                 // reflect the previous patient.
                 ReadOutPatientData();
                 CheckForPatientDataVisibility();
+                // The remembered texts belong to the previous patient until the next painting.
+                ForgetCutOffTexts();
                 Invalidate();
             }
         }
@@ -198,7 +219,8 @@
                 {
                     // Values count at half their measured width and labels (below) at a third, so
                     // the result is a compact estimate rather than the full text width; when space
-                    // is short at paint time, the text is trimmed with an ellipsis.
+                    // is short at paint time, the text is trimmed with an ellipsis and its
+                    // complete form is available as a tooltip.
                     int devNameTextWidth = ((int)g.MeasureString(_deviceNameExternValue, DeviceInfoFont).Width) / 2;
                     int devSerialTextWidth = ((int)g.MeasureString(_serialNumberValue, DeviceInfoFont).Width) / 2;
                     int devFirmwareTextWidth = ((int)g.MeasureString(_firmwareVersionValue, DeviceInfoFont).Width) / 2;
@@ -343,6 +365,8 @@
             // Graphics.MeasureString throws on a null font.
             InitializeComponent();
             InitializeDesign();
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += ReleaseFullTextToolTip;
         }
         #endregion Construction Destruction
 
@@ -436,6 +460,98 @@
             _columnCount =  _patNameData == string.Empty && _patIdData == string.Empty && _patBdayData == string.Empty? 1 : 2;
         }
 
+        #region Full text tooltip
+
+        /// <summary>
+        /// A cell of the info table, or a caption, whose text was drawn with an ellipsis.
+        /// </summary>
+        private sealed class CutOffText
+        {
+            /// <summary>
+            /// Remembers the complete text for the given cell.
+            /// </summary>
+            /// <param name="cell">The cell in client coordinates.</param>
+            /// <param name="fullText">The text without any trimming.</param>
+            public CutOffText(RectangleF cell, string fullText)
+            {
+                Cell = cell;
+                FullText = fullText;
+            }
+
+            /// <summary>
+            /// Area in which the mouse pointer brings up the complete text.
+            /// </summary>
+            public RectangleF Cell { get; }
+
+            /// <summary>
+            /// Label and value of the row, or the caption alone.
+            /// </summary>
+            public string FullText { get; }
+        }
+
+        /// <summary>
+        /// Offers the complete text of the cell under the mouse pointer, if that text is cut off.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetFullTextToolTip(GetFullTextAt(e.Location));
+        }
+
+        /// <summary>
+        /// Removes the tooltip text, so that the next entry starts without an old one.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetFullTextToolTip(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the complete text of the cut off cell at the position, or an empty string when
+        /// there is no such cell.
+        /// </summary>
+        private string GetFullTextAt(Point position)
+        {
+            foreach (var cutOffText in _cutOffTexts)
+            {
+                if (cutOffText.Cell.Contains(position))
+                    return cutOffText.FullText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns the tooltip text; an empty text removes the tooltip.
+        /// </summary>
+        private void SetFullTextToolTip(string fullText)
+        {
+            // Mouse moves arrive in quick succession; setting the same text again could disturb a
+            // tooltip that is already open.
+            if (_fullTextToolTip.GetToolTip(this) != fullText)
+                _fullTextToolTip.SetToolTip(this, fullText);
+        }
+
+        /// <summary>
+        /// Drops all remembered cells and the current tooltip. Emptying the list as well keeps a
+        /// mouse move that arrives before the repaint from bringing the old text back.
+        /// </summary>
+        private void ForgetCutOffTexts()
+        {
+            _cutOffTexts.Clear();
+            SetFullTextToolTip(string.Empty);
+        }
+
+        private void ReleaseFullTextToolTip(object sender, System.EventArgs e)
+        {
+            _fullTextToolTip.Dispose();
+        }
+
+        #endregion Full text tooltip
+
         #region Painting
 
         /// <summary>
@@ -455,6 +571,10 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
 
                     g.Clear(Color.White);
+
+                    // DrawDevInfoRowText collects the cut off cells anew, so the list always
+                    // matches the most recent painting.
+                    _cutOffTexts.Clear();
 
                     // The caption spans the full width and the top 35 pixels of the drawing area.
                     var capRect = new RectangleF(g.VisibleClipBounds.X, g.VisibleClipBounds.Y,
@@ -632,18 +752,18 @@
             bool isHeadline, string dataText, Graphics g)
         {
 
-            // Each text area is made 3 pixels wider than the measured string.
-            var dataTextWidth = g.MeasureString(dataText, DeviceInfoFont).Width +3;
+            // Each text area is made TextAreaReserve pixels wider than the measured string.
+            var dataTextWidth = g.MeasureString(dataText, DeviceInfoFont).Width + TextAreaReserve;
             var dataTextHeight= g.MeasureString(dataText, DeviceInfoFont).Height;
             float signifierTextWidth, signifierTextHeight;
             if (isHeadline)
             {
-                signifierTextWidth = g.MeasureString(signifierText, HeadlineFont).Width +3;
+                signifierTextWidth = g.MeasureString(signifierText, HeadlineFont).Width + TextAreaReserve;
                 signifierTextHeight = g.MeasureString(signifierText, HeadlineFont).Height;
             }
             else
             {
-                signifierTextWidth = g.MeasureString(signifierText, DeviceSignifierInfoFont).Width + 3;
+                signifierTextWidth = g.MeasureString(signifierText, DeviceSignifierInfoFont).Width + TextAreaReserve;
                 signifierTextHeight = g.MeasureString(signifierText, DeviceSignifierInfoFont).Height;
             }
 
@@ -690,6 +810,21 @@
                 dataTextArea.X = xPosition + signifierTextArea.Width;
             }
 
+            // The reserve is taken off again, because losing only the spare pixels does not cut the
+            // text. The empty value of a headline measures 0 and therefore never counts as cut off.
+            var isCutOff = signifierTextArea.Width < signifierTextWidth - TextAreaReserve ||
+                           dataTextArea.Width < dataTextWidth - TextAreaReserve;
+            if (isCutOff)
+            {
+                // The whole cell reacts to the mouse, not just the text: full column width, and
+                // from the line below the text one row height upward.
+                var cell = new RectangleF(xPosition - TextLeftOffset,
+                    yPosition + InfoTextBottomOffset - DevInfoTableRowHeight,
+                    colWidth, DevInfoTableRowHeight);
+                _cutOffTexts.Add(new CutOffText(cell,
+                    isHeadline ? signifierText : signifierText + " " + dataText));
+            }
+
             // EllipsisCharacter trimming ends text that does not fit its area with an ellipsis.
             var sf = new StringFormat();
             sf.Trimming = StringTrimming.EllipsisCharacter;
